An attribute-based restriction always offers its values in whatever order the attribute lookup supplies them. For long lists, users who know a value by its description struggle to find it. Let a restriction optionally list values alphabetically by description, leaving the present order as the default.

When the attribute's value list applies, GetValues takes what GetActiveAttributeValues returns, projects each item to a ValueDescriptionStructure with its code and description, and turns the result into a list. Nothing in that chain orders anything, so the editor gets the helper's order, probably that of the registry or master file. That may suit short coded lists, but someone scanning for a description has nothing to go by, and the restriction has no means of asking for anything else.

I want this to be a choice per restriction, because a registry order can carry meaning, such as sizes or grades in sequence. A boolean property, SortByDescription, that is false unless set keeps every existing restriction as it is. Sorting in the helper instead would affect whoever else calls it. I also prefer to order the attribute values before they are projected: GetDescription is already what supplies the displayed text there, so the sort key and the shown description are the same thing. The property sits outside the IAttributeRestriction region, since it is not part of that interface; code holding only the interface cannot set it, which I accept for now.

Take values arriving as code 10 "Steel", code 20 "Aluminium", code 30 "Copper". Today the list comes out as 10, 20, 30. With the option on it becomes 20, 30, 10; with it off it is still 10, 20, 30. OrderBy is stable, so two values that share a description keep their relative order from the helper. The default string comparison follows the current culture, which is right for text shown to users, though it means the order can differ between locales.

The option changes only order, never which codes are offered, so validation should be indifferent to it. It still has to be checked whether the base class keeps the values after a first read; if so, the property must be set before then. A test should pin the helper's order by default, the alphabetical order when enabled, and the tie case.

@@ -17,6 +17,15 @@
     internal sealed class AttributeRestriction : RestrictionBase, IAttributeRestriction
     {
         private string Attribute => Common.Helpers.AttributeHelper.GetAttributeById(AttributeId);
+
+        #region Display Options
+
+        // When set, the attribute's values are offered alphabetically by description, using the
+        // current culture. By default they keep the order in which AttributeHelper returns them,
+        // since that order can be meaningful.
+        public bool SortByDescription { get; set; }
+
+        #endregion
 
         #region IAttributeRestriction Members
 
@@ -38,7 +47,13 @@
                 // When AttributeId is empty, values stays as an empty list.
                 if (!string.IsNullOrEmpty(AttributeId) && !string.IsNullOrEmpty(Attribute))
                 {
-                    values = Common.Helpers.AttributeHelper.GetActiveAttributeValues(Attribute)
+                    var activeValues = Common.Helpers.AttributeHelper.GetActiveAttributeValues(Attribute);
+                    // OrderBy is stable, so values sharing a description keep their relative order.
+                    var orderedValues = SortByDescription
+                        ? activeValues.OrderBy(x => x.GetDescription())
+                        : activeValues.AsEnumerable();
+
+                    values = orderedValues
                         .Select(x => new ValueDescriptionStructure(x.Code, x.GetDescription())).ToList();
                 }
             }
